Setting up or reloading a process group can go wrong without a trace. When a group's description cannot be opened, creation, initialisation, reload and navigation tree building only return false, so nobody can tell which group failed or at which stage. When a description lists blocks that the mirror does not have, they are dropped and the call still reports success, leaving a group that is quietly incomplete. Please have the trace log name the group and stage in the first case, and the group and its missing blocks in the second. Return values and resulting groups must stay as they are.

Four methods of the group open its description: Create, Init, Reload and MakeNavigationTree. Each one returns false straight away if Open fails, and nothing at that point records the group's id or the stage. Callers do look at the results: the mirror tests what Create returns and combines the result of Init with others. A combined false says that some group failed, but not which one, and by then the id is no longer at hand.

The second gap is worse, because no result reveals it. AddBlocks builds a key for each block in the description, looks it up in the list it is given, and adds the block only if the index is not -1. Otherwise the loop simply moves on, and the method ends with true. A misspelt block name in a description therefore gives a group that looks healthy but lacks a block, and the first sign is probably missing data somewhere much later.

For the open failures I want one private helper that opens the description and writes the message, with the stage passed in as a word. The alternative is a separate trace call at each of the four sites, but the texts would soon drift apart, and a fixed wording is easier to search for. The helper opens by m_Id. That suits Create too, since it stores groupId in m_Id just before opening, so the same id reaches Open as today. The message also carries the runtime class name, because the group's own name may not be known yet when Create fails.

For the blocks I collect the misses and write a single message after the loop, instead of one per block. A description that refers to a whole absent set of blocks would otherwise flood the log, and Reload can repeat that every time it runs. Each miss is written as block name and block id with a slash between them, since the name alone may not identify the key that was searched for. A plain counter decides whether there is anything to report, so I don't have to ask the delimited list whether it is empty.

Take a group G1 whose description lists five blocks, of which MOTOR with id 12 and VALVE with id 7 are not in the list. Today m_Blocks ends up with three blocks, the method returns true and nothing is written. Afterwards it still holds the same three and still returns true, but the trace log gets "Blocks of group G1 not found: MOTOR/12,VALVE/7 (2 of 5)". If all five are found, the counter stays at zero and nothing is written.

Now take Reload on G1 when its description cannot be opened, with CGroup as the runtime class. Today the caller gets false and no explanation. With the helper it gets the same false, before AddBlocks is reached, so the old blocks remain, and the log reads "Description of group G1 (CGroup) not opened in Reload". An Init failure differs only in the last word, which is exactly what separates a group that never came up from one that failed later.

I deliberately leave the result of AddBlocks alone. Returning false for a missing block would be tempting, but the mirror acts on the result of Create, so installations that run today with an incomplete group could start to fail. I also write only to the trace log, not to an event log that a subclass may supply. Create runs before Init, and a subclass is probably not ready to hand out its log that early. One thing still to check is whether the mirror already traces a failed Create; if so, the two messages would complement each other.

A test should pin down that a description with some unknown blocks still yields true and the found blocks in description order, with one message naming every miss, and that a complete description yields none. For a description that refuses to open, each of the four stages should return false and produce one message with the group id and the right stage. For Reload it should also confirm that the previous blocks are still there.

@@ -107,7 +107,7 @@
             // fails and false is returned with the old blocks in place.
             m_Id = groupId;
             CProcessGroupDesc groupDesc = modelBase.CreateGroupDesc();
-            if (!groupDesc.Open(groupId))
+            if (!OpenDesc(groupDesc, "Create"))
                 return false;
             m_Name = groupDesc.GroupName;
             m_Type = groupDesc.GroupType;
@@ -119,22 +119,46 @@
             return res;
         }
 
+        /// <summary>
+        /// Opens the description of this group. A failure is traced with the group's id, its class
+        /// and the step that needed the description.
+        /// </summary>
+        private bool OpenDesc(CProcessGroupDesc groupDesc, string step)
+        {
+            if (groupDesc.Open(m_Id))
+                return true;
+            // Only the trace log is written: Create runs before Init, when a subclass may not have
+            // its event log yet.
+            CTraceLog.TraceError("Description of group {0} ({1}) not opened in {2}", m_Id, GetType().Name, step);
+            return false;
+        }
+
         private bool AddBlocks(CProcessGroupDesc groupDesc, CProcessBlockList blocks)
         {
             m_Blocks = new CProcessBlockList();
             int count = groupDesc.BlockCount;
             // Room is reserved for every block the description lists, even if fewer are found.
             m_Blocks.Alloc(count);
+            CDelimitList missing = new CDelimitList(',');
+            int missingCount = 0;
             for (int i = 0; i < count; i++)
             {
                 // The key joins this group's id with the i-th block's name and id. Blocks missing
                 // from the list are skipped and the result is still true: five listed with three
-                // found gives three blocks.
+                // found gives three blocks and one trace message naming the other two.
                 CProcessKey key = new CProcessKey(m_Id, groupDesc.GetBlockName(i), groupDesc.GetBlockId(i));
                 int index = blocks.Find(key);
-                if (index != -1)
-                    m_Blocks.Add(blocks[index]);
-            }
+                if (index == -1)
+                {
+                    missing.Add(groupDesc.GetBlockName(i) + "/" + groupDesc.GetBlockId(i));
+                    missingCount++;
+                    continue;
+                }
+                m_Blocks.Add(blocks[index]);
+            }
+            // One message for the whole group keeps the log readable when many blocks are missing.
+            if (missingCount > 0)
+                CTraceLog.TraceError("Blocks of group {0} not found: {1} ({2})", m_Id, missing.ToString(), missingCount + " of " + count);
             return true;
         }
 
@@ -145,7 +169,7 @@
         public bool Init(CProcessModelBase modelBase)
         {
             CProcessGroupDesc groupDesc = modelBase.CreateGroupDesc();
-            if (!groupDesc.Open(m_Id))
+            if (!OpenDesc(groupDesc, "Init"))
                 return false;
             // The description's data is taken first, then the clone provider's, and both must
             // succeed for Init to return true.
@@ -161,7 +185,8 @@
         public bool Reload(CProcessModelBase modelBase, CProcessBlockList blocks)
         {
             CProcessGroupDesc groupDesc = modelBase.CreateGroupDesc();
-            if (!groupDesc.Open(m_Id))
+            // On a failed open the group keeps the blocks it had.
+            if (!OpenDesc(groupDesc, "Reload"))
                 return false;
             bool res = AddBlocks(groupDesc, blocks);
             groupDesc.Close();
@@ -178,7 +203,7 @@
             m_Parent = parent;
             m_Childs.Clear();
             CProcessGroupDesc groupDesc = modelBase.CreateGroupDesc();
-            if (!groupDesc.Open(m_Id))
+            if (!OpenDesc(groupDesc, "MakeNavigationTree"))
                 return false;
             bool res = true;
             CProcessGroup previous = null;
